The rolling robot's Tick does everything inline: it picks a direction toward the player, works out where to probe for a ledge, turns around at edges, and records whether the player has been seen. Flipping the direction is written out twice, once for edges and once in the wall-collision handler, and the ledge-probe arithmetic sits in the middle of the movement logic. This makes the per-frame flow hard to follow and easy to break. Tick should read as a short sequence of named steps, with each rule stated in one place. Behaviour must not change.

Tick in the rolling robot currently holds four separate pieces of logic in one body. First it counts MoveTime down. While MoveDirection is 0, it computes a target (the player's world position, or Position when there is no player) and takes the sign of the X delta as the new direction. After the airborne early return, it builds the velocity and computes a ledge-probe offset through a float named offsetX that is reused for two purposes. It reverses at edges. Finally it checks whether the player can be seen from Position. A reader has to work through an 8-line if/else just to learn that the probe sits at -2 when moving left and 21 when moving right.

Negating MoveDirection appears twice. The edge branch in Tick does it, and OnWallCollision does it too. Only the wall-handler copy has a comment about what happens to 0. They are the same rule, "turn around", so I want it stated once and reused by both. The edge branch also resets MoveTime to ROLLING_ROBOT_MIN_TURN_TIME and the wall handler does not. I keep that difference. The MoveTime reset stays at the edge call site and does not move into the shared helper, so a wall bump still leaves MoveTime untouched.

My plan is to pull each step into a small private method on the class. FaceTowardPlayer holds the target and delta computation along with its comment about Sign returning 0. GetEdgeProbeOffset returns the probe X. ReverseDirection negates MoveDirection. UpdatePlayerSighting holds the CanBeSeenFrom check. Tick keeps only the ordering: render optimisation, base tick, MoveTime countdown, face the player if undecided, the airborne early return, velocity, edge handling, sighting.

I looked at other ways to do this. One is to fold the ledge-probe logic into the airborne condition, or to compute the probe from MoveDirection instead of Velocity.X. Swapping in MoveDirection would give the same sign, because Velocity.X is MoveDirection times a positive constant. Even so, I keep FMath.Sign(Velocity.X) in the helper so it reads exactly what it read before. Another option is to merge the two Game.Instance.Player null checks into one shared accessor. That is tempting, but it would touch behaviour around when the player is looked up. It is also a general pattern rather than this robot's logic, so I leave both checks as they are inside their helpers.

The order of operations matters and stays the same. The airborne return still comes before the sighting update, so the existing comment ("the rest of the tick is skipped, including the sight check") remains true. FaceTowardPlayer still runs before that return, just as the inline block did. GetEdgeProbeOffset is called only after Velocity has been assigned, so it sees the freshly set value, as the old offsetX line did.

Here is a worked example. MoveDirection is -1 and the robot is grounded. Velocity becomes (-1.25, 0), and FMath.Sign(-1.25) is -1. The old code multiplies -1 by CollisionBounds.Min.X, which is 2.0, to get -2. The helper's negative branch returns -1 times Min.X, also -2. With MoveDirection 1, the sign is 1 and both versions give 1 times 42 divided by 2.0, which is 21. With MoveDirection 0, the sign is 0. The old else branch gives 0 times 21, which is 0, and the helper's positive branch also returns 0. So DetectEdgeCollision receives identical arguments in all three cases.

Next, the edge turn. With MoveDirection 1 and DetectEdgeCollision returning true, the old code sets Velocity.X to 0, MoveDirection to -1, and MoveTime to 2.0. The new code sets Velocity.X to 0, calls ReverseDirection (MoveDirection becomes -1), and sets MoveTime to 2.0. For OnWallCollision with MoveDirection 0, the old negation leaves 0, and ReverseDirection also leaves 0. The comment about 0 moves onto the helper so it is said once.

Callers are unaffected. The player code compares an owner's type against EntityRollingRobot, and the tilemap loader constructs it with a file name, frame count and animation speed and sets Position. The constructor, the public properties and constants, and the overridden methods keep their signatures. All new members are private. No public name changes, so nothing outside the class needs to move.

One thing needs checking while doing this. Velocity.X is assigned directly in the edge branch, which only compiles if Velocity is a field on the base class, not a property. That line stays in Tick unchanged, so the refactor does not depend on the answer. GetEdgeProbeOffset only reads Velocity.X, which works either way.

For a test, I would pin down the probe offset for MoveDirection -1, 0 and 1 (expecting -2, 0 and 21). I would also check that an edge hit flips the direction and sets MoveTime to the turn time while a wall hit flips the direction without touching MoveTime. Two more cases: an airborne, unattached robot never sets HasSeenPlayer, and a robot with MoveDirection 0 picks the sign of the X distance to the player on its next tick.

@@ -82,6 +82,20 @@
 			base.OnExit();
 		}
 		
+		// The direction toward the player is picked only while MoveDirection is 0. Sign
+		// returns 0 when the X values match, so the choice is tried again next tick.
+		void FaceTowardPlayer()
+		{
+			var target = this.Position;
+			if(Game.Instance.Player != null)
+			{
+				target = Game.Instance.Player.LocalToWorld(Vector2.Zero);
+			}
+			var delta = target - LocalToWorld(Vector2.Zero);
+			
+			MoveDirection = (int)FMath.Sign(delta.X);
+		}
+		
 		public override void Tick(float dt)
 		{
 			mRenderOptimisation.Update(this,Sprite,CollisionBounds + Position);
@@ -91,18 +105,9 @@
 			MoveTime -= dt;
 			
 
-			// The direction toward the player is picked only while MoveDirection is 0. Sign
-			// returns 0 when the X values match, so the choice is tried again next tick.
 			if(MoveDirection == 0)
 			{
-				var target = this.Position;
-				if(Game.Instance.Player != null)
-				{
-					target = Game.Instance.Player.LocalToWorld(Vector2.Zero);
-				}
-				var delta = target - LocalToWorld(Vector2.Zero);
-				
-				MoveDirection = (int)FMath.Sign(delta.X);
+				FaceTowardPlayer();
 			}
 			
 			// While airborne and not attached to another entity, the rest of the tick is skipped,
@@ -112,36 +117,47 @@
 
 			Velocity = new Vector2(MoveDirection * ROLLING_ROBOT_MOVE_SPEED,0.0f);
 			
-			// The edge probe sits ahead of the move: -1 * Min.X = -2 when going left, 1 * Max.X /
-			// 2 = 21 when going right.
-			float offsetX = FMath.Sign(Velocity.X);
-			if(offsetX < 0.0f)
-			{
-				offsetX *= CollisionBounds.Min.X;
-			}
-			else
-			{
-				offsetX *= CollisionBounds.Max.X/2.0f;
-			}
-			if(DetectEdgeCollision(offsetX))
+			if(DetectEdgeCollision(GetEdgeProbeOffset()))
 			{
 				Velocity.X = 0.0f;
 				// On an edge the robot stops for this tick and reverses.
-				MoveDirection = -MoveDirection;
+				ReverseDirection();
 				MoveTime = ROLLING_ROBOT_MIN_TURN_TIME;
 			}
 			
-			if ( Game.Instance.Player != null && Game.Instance.Player.CanBeSeenFrom(Position) )
-			{
-				HasSeenPlayer = true;
-			}
+			UpdatePlayerSighting();
 
 		}
 		
 		public override void OnWallCollision()
 		{
-			// A direction of 0 stays 0 when negated.
-			MoveDirection = -MoveDirection;	
+			ReverseDirection();
+		}
+		
+		// A direction of 0 stays 0 when negated.
+		void ReverseDirection()
+		{
+			MoveDirection = -MoveDirection;
+		}
+		
+		// The edge probe sits ahead of the move: -1 * Min.X = -2 when going left, 1 * Max.X /
+		// 2 = 21 when going right.
+		float GetEdgeProbeOffset()
+		{
+			float direction = FMath.Sign(Velocity.X);
+			if(direction < 0.0f)
+			{
+				return direction * CollisionBounds.Min.X;
+			}
+			return direction * CollisionBounds.Max.X/2.0f;
+		}
+		
+		void UpdatePlayerSighting()
+		{
+			if ( Game.Instance.Player != null && Game.Instance.Player.CanBeSeenFrom(Position) )
+			{
+				HasSeenPlayer = true;
+			}
 		}
 
 	}
